In the Gear shop's buy list, a player can choose an item that the inventory has no slot for. Confirming the purchase then charges the gold and the item never arrives. Copies that cannot be stored should not be choosable, so nobody pays for nothing.

When a purchase finds no stack already holding the item, it looks for the first slot whose Item is 0 and writes the new stack there. If every slot is occupied, that loop ends without storing anything and without any signal. The choosing step does not guard against this: it refuses a copy only when the row is not bright or chosen plus stored copies would reach 100, and otherwise moves the price from Left to Cost. The purchase probably takes its final gold from Left, so the player pays and the goods disappear.

I want to refuse the copy at the moment it is chosen, next to the limit of 99, because a refused press there already returns true and leaves the totals alone. Refunding inside the purchase would also protect the gold, but the player would have confirmed a total that does not match what arrives. Only the first copy of a row needs the check, since later copies join the same stack. An item that already has a stack always passes.

Counting empty slots alone is not enough, because several new items can be chosen before one confirm. Take one empty slot and two rows, items 4 and 6, neither held. Today both can be chosen, item 4 takes the slot and item 6 is lost. With the new check, item 4 is accepted, then item 6 sees one empty slot minus one already claimed, which is 0, and is refused. If item 4 is taken back, its claim goes with it and item 6 can be chosen. With no empty slot, 1000 gold in Left and an unheld item priced 200, today's press gives Left 800 and Cost raised by 200; afterwards Left stays 1000 and Cost does not move.

The check has to read the same inventory category that the purchase writes, so it uses the same choice between 3 and 4 and sits beside that code. A test should pin down a full category with an unheld item, a full category with a held item that can still grow, and two new items competing for one slot, including taking the first one back. The buy-list test I know of offers a single item, so it should behave as before provided its inventory has an empty slot, which still has to be checked.

@@ -180,6 +180,8 @@
                 int add = open.Items[selected];
                 // Owned plus chosen copies stop at 99.
                 if (open.Chosen[selected] + Stored((GearPartKind)open.Kind, add) + 1 >= 100) return true;
+                // The first copy also needs a place in the inventory; later copies share its stack.
+                if (open.Chosen[selected] == 0 && !HasRoom(open, add)) return true;
                 // Each copy moves its price from Left to Cost.
                 uint added = (uint)Price((GearPartKind)open.Kind, add); open.Cost += added; open.Left -= added; open.Chosen[selected]++;
                 return true;
@@ -412,10 +414,27 @@
                 bool existing = false;
                 // A stack already holding the item grows, capped at 99.
                 for (int s = 0; s < stacks.Length; s++) if (stacks[s].Item == item) { stacks[s].Quantity = Math.Min(99, stacks[s].Quantity + quantity); existing = true; }
-                // Otherwise the item takes the first empty slot.
+                // Otherwise the item takes the first empty slot, which HasRoom checked for.
                 if (!existing) for (int s = 0; s < stacks.Length; s++) if (stacks[s].Item == 0) { stacks[s] = new ItemStack { Item = item, Quantity = quantity }; break; }
             }
         }
+    }
+    /// <summary>
+    /// Whether a first copy of the item has a place: a stack that already holds it, or an empty
+    /// slot not claimed by another chosen item that is new to the inventory.
+    /// </summary>
+    private bool HasRoom(GearShopList list, int item)
+    {
+        var stacks = Campaign.Inventory.Categories[list.Kind == 4 ? 3 : 4];
+        int empty = 0;
+        for (int s = 0; s < stacks.Length; s++)
+        {
+            if (stacks[s].Item == item) return true;
+            if (stacks[s].Item == 0) empty++;
+        }
+        for (int i = 0; i < list.Items.Length; i++)
+            if (list.Chosen[i] != 0 && Stored((GearPartKind)list.Kind, list.Items[i]) == 0) empty--;
+        return empty > 0;
     }
     public void CloseList()
     {
